The message box decides what its buttons mean in two separate switches over the button set: one picks the captions, the other picks the answer a click gives. They must be kept in step by hand, and a slip would make a button say one thing and return another. Caption and answer of each button should be stated together, once per set.

A default button the set does not offer, such as the second with only OK, currently ends up on a collapsed button, so Enter answers nothing. The first button should then be the default. Answers from offered buttons stay the same.

The dialog has three physical buttons, btn1 to btn3, whose meaning depends on mButtons. That meaning is written down twice. LocalizeDynamicText switches over the set and assigns captions, and btn_Click switches over the same set again and assigns DlgResult. The comment on the mButtons field says outright that the two switches must stay in step, which is a fair warning but also an admission that nothing enforces it.

The two halves do not even look alike. The caption side names every button on its own line, while the click side uses if and else chains in which the last button is never named at all. For YesNoCancel, btn3 gets its caption from BUTTON_CANCEL in one method, and in the other it yields Cancel only because it is neither btn1 nor btn2. Checking that the two agree means reading some seventy lines of branches against another thirty-odd.

What goes wrong if they drift is worse than a crash. Suppose someone reorders RetryCancel in the captions only: the user presses a button marked Cancel and the program receives Retry. The caller has no means of noticing, because it only sees a valid result. I therefore want caption and result to sit in the same statement, so that reordering a set moves both.

The second problem is in the Load handler and comes from the order of its steps. It first marks the requested button with IsDefault and focuses it, and only afterwards calls LocalizeDynamicText, which collapses the buttons the set does not use. If the requested default is one of those, the mark stays on a button that is about to disappear. A collapsed button cannot keep the focus, and it is not a target for Enter either.

Take buttons OK with default Button2. Under the present lines btn2 becomes the default and is focused, then btn1 gets the BUTTON_OK caption and btn2 and btn3 are collapsed. Enter has no visible default to activate, although the dialog has exactly one possible answer. With the new lines btn2 and btn3 are collapsed first, the request for btn2 is redirected to btn1, and Enter on the dialog stores OK.

This combination can arise because the set and the default button are independent arguments. The alert dialog code in the same program passes both of them straight through to the five-argument constructor and then returns DlgResult, so any pairing its own callers choose reaches this handler unchecked. Rejecting a bad pair with an exception would be a harsh reply to something that today merely loses a keyboard shortcut, so I prefer to fall back quietly.

For the pairing of caption and result I add a small helper, SetAnswer, which takes a button, a caption key and a result. It sets the caption from the string table and records the result in a dictionary keyed by button, mAnswers. The one remaining switch, in LocalizeDynamicText, calls it for each button of the set. The click handler then only looks up the clicked button and stores what it finds, without consulting mButtons at all.

I considered storing the result in each button's Tag, which would save the field. Tag is an untyped slot that the markup may use as well, and reading it back needs a type test and a cast. A static table of sets is the other obvious choice, but it needs an extra type and a loop that matches positions to buttons. It also needs a rule for a set the table does not know. Keeping the existing switch and enriching its lines is smaller, and it leaves the collapsing statements as they are.

The offered buttons give the same answers as before. With YesNo, btn1 carries BUTTON_YES and Yes, and btn2 carries BUTTON_NO and No; clicking btn2 stores No under the present lines through the else branch, and under the new ones through the lookup. With AbortRetryIgnore, btn3 goes on storing Ignore. The caption keys are the same strings in the same order.

One corner of the click handler does change. In a two-button set the present else branch would also accept btn3, or any other button wired to the handler, as the second answer. After the change such a button has no recorded answer and DlgResult stays as it was, which is how the OK set already treats anything but btn1. btn3 is collapsed in those sets, so a user cannot click it; whether the markup wires any further button to this handler still has to be checked, but it is unlikely.

A set that no case recognises also deserves a look. Today its captions are left alone, nothing is collapsed, and a click stores nothing before calling Close, which the Closing check refuses while the result is None. All of that remains true: no case runs, the dictionary stays empty, and the lookup fails. I base the default-button fallback on the button being collapsed rather than on its having an answer, so here too the requested button is still the one marked.

Because results are now recorded while captions are applied, a click is only meaningful after the Load handler has run. That is probably no restriction in practice, since the same handler already supplies the captions and a user cannot press a button before the window is shown. LocalizeDynamicText is protected, so a subclass might call it again; writing through the dictionary's indexer simply replaces an entry, where Add would throw on the second call.

Moving LocalizeDynamicText to the start of the Load handler is what makes the collapse visible to the default-button step. The switch over mDefaultButton stays, since its values are not plain positions and a value outside Button1 to Button3 should go on marking nothing. Each case hands its button to SetDefaultButton, which substitutes btn1 if that button is collapsed. The consequence is that YesNo with Button3 now answers Yes on Enter, where it previously answered nothing. I accept that because the first button is the usual default of a message box. The comments that describe two switches in step, and the order of the load steps, have to be rewritten along with this.

A test should go through all six sets, click each offered button and compare both the caption key and DlgResult, because that pairing is what this work protects. It should then open OK with Button2 and Button3, and the two-button sets with Button3, and assert that btn1 is the default, while YesNo with Button2 still marks btn2. A last case should fire the click handler with btn3 in an OKCancel dialog and assert that the result remains None and the window stays open.

@@ -1,13 +1,14 @@
 /*
  * Shows a WPF dialog with a header, a question and up to three buttons, and records which answer
  * was picked. The full constructor stores the texts, button set and default button in fields and
- * lays out the labels; the Load handler later uses the same fields to choose the default button
- * and fill in the title and localized captions. A button click maps the clicked button, by the
- * button set, to a result in DlgResult and closes the window, while the Closing handler refuses to
+ * lays out the labels; the Load handler later uses the same fields to fill in the title, give each
+ * button of the set its localized caption and its result, and choose the default button. A button
+ * click stores that result in DlgResult and closes the window, while the Closing handler refuses to
  * close as long as that result is None. Once a native handle exists, the last two system-menu
  * entries are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -43,9 +44,8 @@
         private string mQuestionText;
         private MessageBoxDefaultButton mDefaultButton;
         /// <summary>
-        /// Drives both the captions set in LocalizeDynamicText and the result mapping in btn_Click;
-        /// the two switches must stay in step, since btn1 to btn3 stand for different answers in
-        /// each set.
+        /// Read in LocalizeDynamicText, which gives btn1 to btn3 the caption and the result they
+        /// stand for in this set.
         /// </summary>
         private SymMessageBoxButtons mButtons;
         private string mTitle;
@@ -53,6 +53,12 @@
         /// Assigned only through the DlgResult setter; the Closing handler compares it with None.
         /// </summary>
         private SymMessageBoxDialogResult mDialogResult;
+        /// <summary>
+        /// The result each offered button stores when clicked. Filled by SetAnswer together with
+        /// the caption; a button the set does not use has no entry.
+        /// </summary>
+        private readonly Dictionary<Button, SymMessageBoxDialogResult> mAnswers =
+            new Dictionary<Button, SymMessageBoxDialogResult>();
 
         public enum DefaultButton
         {
@@ -132,6 +138,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the button stand for one answer: its caption and the result a click on it stores
+        /// are set together, so they cannot disagree.
+        /// </summary>
+        private void SetAnswer(Button button, string captionKey, SymMessageBoxDialogResult result)
+        {
+            button.Content = global::Resources.StringTable.GetString(captionKey);
+            mAnswers[button] = result;
+        }
+
+        /// <summary>
+        /// Makes the button the default one, or btn1 if the button set does not offer it. Relies on
+        /// LocalizeDynamicText having collapsed the unused buttons.
+        /// </summary>
+        private void SetDefaultButton(Button button)
+        {
+            Button target = button.Visibility == Visibility.Collapsed ? btn1 : button;
+
+            // IsDefault lets Enter activate the button and Focus gives it keyboard focus.
+            target.IsDefault = true;
+            target.Focus();
+        }
+
         // Properties
 
         public string QuestionHeader
@@ -172,76 +201,12 @@
             // throws InvalidCastException.
             Button button = (Button)sender;
 
-            // Position, not caption, decides the answer: with YesNoCancel, btn1 gives Yes, btn2 No
-            // and any other button Cancel.
-            switch (mButtons)
-            {
-                case SymMessageBoxButtons.AbortRetryIgnore:
-                    if (button == btn1)
-                    {
-                        DlgResult = SymMessageBoxDialogResult.Abort;
-                    }
-                    else if (button == btn2)
-                    {
-                        DlgResult = SymMessageBoxDialogResult.Retry;
-                    }
-                    else
-                    {
-                        DlgResult = SymMessageBoxDialogResult.Ignore;
-                    }
-                    break;
-                case SymMessageBoxButtons.OK:
-                    // Only btn1 sets a result here; any other sender leaves DlgResult as it was,
-                    // so the Closing check may still block the close.
-                    if (button == btn1)
-                    {
-                        DlgResult = SymMessageBoxDialogResult.OK;
-                    }
-                    break;
-                case SymMessageBoxButtons.OKCancel:
-                    if (button == btn1)
-                    {
-                        DlgResult = SymMessageBoxDialogResult.OK;
-                    }
-                    else
-                    {
-                        DlgResult = SymMessageBoxDialogResult.Cancel;
-                    }
-                    break;
-                case SymMessageBoxButtons.RetryCancel:
-                    if (button == btn1)
-                    {
-                        DlgResult = SymMessageBoxDialogResult.Retry;
-                    }
-                    else
-                    {
-                        DlgResult = SymMessageBoxDialogResult.Cancel;
-                    }
-                    break;
-                case SymMessageBoxButtons.YesNo:
-                    if (button == btn1)
-                    {
-                        DlgResult = SymMessageBoxDialogResult.Yes;
-                    }
-                    else
-                    {
-                        DlgResult = SymMessageBoxDialogResult.No;
-                    }
-                    break;
-                case SymMessageBoxButtons.YesNoCancel:
-                    if (button == btn1)
-                    {
-                        DlgResult = SymMessageBoxDialogResult.Yes;
-                    }
-                    else if (button == btn2)
-                    {
-                        DlgResult = SymMessageBoxDialogResult.No;
-                    }
-                    else
-                    {
-                        DlgResult = SymMessageBoxDialogResult.Cancel;
-                    }
-                    break;
+            // A button without an answer in the current set leaves DlgResult as it was, so the
+            // Closing check may still block the close.
+            SymMessageBoxDialogResult result;
+            if (mAnswers.TryGetValue(button, out result))
+            {
+                DlgResult = result;
             }
 
             // Close raises Closing, which cancels it if DlgResult is still None.
@@ -250,30 +215,27 @@
 
         private void SymMessageBox_Load(Object sender, EventArgs e)
         {
+            // Captions, results and title are applied at load, when the fields set by the
+            // constructor are final. This comes before the default button is chosen, because it
+            // collapses the buttons the set does not use.
+            LocalizeDynamicText();
+
             // This is here because the message box may be created on one thread, but run in another and
             // so setting the focus in the constructor does not work.
 
             switch (mDefaultButton)
             {
-                // IsDefault lets Enter activate the chosen button and Focus gives it keyboard
-                // focus; a value other than Button1 to Button3 leaves no button as default.
+                // A value other than Button1 to Button3 leaves no button as default.
                 case MessageBoxDefaultButton.Button1:
-                    btn1.IsDefault = true;
-                    btn1.Focus();
+                    SetDefaultButton(btn1);
                     break;
                 case MessageBoxDefaultButton.Button2:
-                    btn2.IsDefault = true;
-                    btn2.Focus();
+                    SetDefaultButton(btn2);
                     break;
                 case MessageBoxDefaultButton.Button3:
-                    btn3.IsDefault = true;
-                    btn3.Focus();
-                    break;
-            }
-
-            // Captions and title are applied at load, when the fields set by the constructor are
-            // final.
-            LocalizeDynamicText();
+                    SetDefaultButton(btn3);
+                    break;
+            }
         }
 
         private void SymMessageBox_Closing(Object sender, CancelEventArgs e)
@@ -322,39 +284,39 @@
 
             switch (mButtons)
             {
-                // Each case labels btn1 to btn3 in the order btn_Click maps them to results;
-                // captions come from the string table by key.
+                // Each case gives the buttons of its set the string table key of their caption and
+                // the result a click on them stores, and collapses the buttons it does not use.
                 case SymMessageBoxButtons.AbortRetryIgnore:
-                    btn1.Content = global::Resources.StringTable.GetString("BUTTON_ABORT");
-                    btn2.Content = global::Resources.StringTable.GetString("BUTTON_RETRY");
-                    btn3.Content = global::Resources.StringTable.GetString("BUTTON_IGNORE");
+                    SetAnswer(btn1, "BUTTON_ABORT", SymMessageBoxDialogResult.Abort);
+                    SetAnswer(btn2, "BUTTON_RETRY", SymMessageBoxDialogResult.Retry);
+                    SetAnswer(btn3, "BUTTON_IGNORE", SymMessageBoxDialogResult.Ignore);
                     break;
                 case SymMessageBoxButtons.OK:
-                    btn1.Content = global::Resources.StringTable.GetString("BUTTON_OK");
+                    SetAnswer(btn1, "BUTTON_OK", SymMessageBoxDialogResult.OK);
                     // Collapsed, unlike the Hidden used for the labels, frees the unused buttons'
                     // layout space.
                     btn2.Visibility = Visibility.Collapsed;
                     btn3.Visibility = Visibility.Collapsed;
                     break;
                 case SymMessageBoxButtons.OKCancel:
-                    btn1.Content = global::Resources.StringTable.GetString("BUTTON_OK");
-                    btn2.Content = global::Resources.StringTable.GetString("BUTTON_CANCEL");
+                    SetAnswer(btn1, "BUTTON_OK", SymMessageBoxDialogResult.OK);
+                    SetAnswer(btn2, "BUTTON_CANCEL", SymMessageBoxDialogResult.Cancel);
                     btn3.Visibility = Visibility.Collapsed;
                     break;
                 case SymMessageBoxButtons.RetryCancel:
-                    btn1.Content = global::Resources.StringTable.GetString("BUTTON_RETRY");
-                    btn2.Content = global::Resources.StringTable.GetString("BUTTON_CANCEL");
+                    SetAnswer(btn1, "BUTTON_RETRY", SymMessageBoxDialogResult.Retry);
+                    SetAnswer(btn2, "BUTTON_CANCEL", SymMessageBoxDialogResult.Cancel);
                     btn3.Visibility = Visibility.Collapsed;
                     break;
                 case SymMessageBoxButtons.YesNo:
-                    btn1.Content = global::Resources.StringTable.GetString("BUTTON_YES");
-                    btn2.Content = global::Resources.StringTable.GetString("BUTTON_NO");
+                    SetAnswer(btn1, "BUTTON_YES", SymMessageBoxDialogResult.Yes);
+                    SetAnswer(btn2, "BUTTON_NO", SymMessageBoxDialogResult.No);
                     btn3.Visibility = Visibility.Collapsed;
                     break;
                 case SymMessageBoxButtons.YesNoCancel:
-                    btn1.Content = global::Resources.StringTable.GetString("BUTTON_YES");
-                    btn2.Content = global::Resources.StringTable.GetString("BUTTON_NO");
-                    btn3.Content = global::Resources.StringTable.GetString("BUTTON_CANCEL");
+                    SetAnswer(btn1, "BUTTON_YES", SymMessageBoxDialogResult.Yes);
+                    SetAnswer(btn2, "BUTTON_NO", SymMessageBoxDialogResult.No);
+                    SetAnswer(btn3, "BUTTON_CANCEL", SymMessageBoxDialogResult.Cancel);
                     break;
             }
         }
